The app is white-label, yet every maquila reads the same texts. GetText hands back whatever the resources hold under a key and pays no attention to which maquila is current, so a client who wants its own home title or login warning cannot have one without changing it for everybody. Let the resources carry a maquila's own wording under the usual key followed by an underscore and the maquila identifier, for example HomeTitle_7. GetText should return that wording while that maquila is current, and the general text in every other case. Existing calls must keep working unchanged.

GetText takes a key and passes it straight to AppResources.ResourceManager.GetString with AppResources.Culture. Culture is the only thing that can vary the answer. The class describes itself as the theme of the current maquila and its texts, and CurrentMaquila sits right there as static state, but the text lookup never reads it. So the second half of that description does not hold: the texts belong to the app, not to the maquila.

The view models already funnel a good share of their wording through this method: the home title, the card list title, the login warning and the contact call label all come from GetText with a literal key. That makes it the natural point to vary the wording. If the choice happens inside GetText, none of those callers has to learn about maquilas, and the signature stays as it is.

I want the variation to live in the resources, next to the general texts. The alternative that the class itself suggests is a dictionary like the colour map, keyed by maquila and text key. That would put translatable wording into code and bypass the culture handling that ResourceManager already gives us. A suffixed key keeps translation in one place, and giving a maquila another text means adding a resource entry and touching no code. The underscore keeps the suffixed name a valid identifier if the resource class gets a generated property for it.

The lookup becomes two steps. When CurrentMaquila is not zero, I build the key from the plain key, the separator and the identifier, and ask the resources for it. ResourceManager answers null for a key it lacks, as the comment in the method already records, so null is a reliable signal to go on to the plain key. Both steps go through one small private method, so they share the same culture rule and that comment stays beside the call it explains.

Take maquila 7 as current, with HomeTitle holding "Home" and HomeTitle_7 holding "My cards". Today GetText("HomeTitle") returns "Home", because HomeTitle_7 is never asked for. With the new lookup it returns "My cards". If maquila 8 is current and there is no HomeTitle_8, the first step gives null and the second gives "Home", the same as today. A key the resources lack in both forms still ends in null.

Zero needs its own rule. CurrentMaquila is zero until GetMaquilaTheme is first called, so zero means that nobody has been chosen, and I skip the first step entirely then. A text read that early is simply the general one. I also fall back only on null and not on an empty string: an entry that exists but is empty reads as a maquila deliberately blanking a text, and replacing it with the general wording would make that impossible. The identifier is formatted with the invariant culture, so the key never depends on the device's language settings. A null key still reaches GetString in the second step, so it fails there as it does now.

One consequence of culture fallback deserves care. If a maquila's wording exists only in the neutral resources while the plain key is translated, ResourceManager finds the neutral maquila text and it wins over the translated general one. I think that is the right priority, since the maquila asked for its own words, but whoever adds such an entry should add it for each language. It also has to be checked that no existing resource key already ends in an underscore and a number that matches a real maquila; such a clash is unlikely, though it would silently change a text.

The lookup happens at the moment of the call, so switching maquila does not rewrite strings that a screen has already taken. AccountListFragment, for instance, passes GetText("HomeTitle") to its base constructor and keeps whatever was current then. Splash and login both call GetMaquilaTheme, so screens built afterwards probably pick up the right wording. Text read directly from AppResources properties, such as AccountListTitle in that same constructor, stays general, and a maquila that wants it changed would need that call moved to GetText first. I state the timing in the comment on GetMaquilaTheme, because that is where someone switching maquila will look.

A test should pin four cases: a maquila with its own entry gets it, a maquila without one gets the general text, maquila zero gets the general text, and an unknown key gives null. Since the state is static, each test has to set the maquila it needs through GetMaquilaTheme and not rely on the order in which the tests run.

@@ -3,9 +3,14 @@
  * serves resource texts. The colour map holds functions rather than values, so each lookup reads
  * CurrentTheme when called; after GetMaquilaTheme swaps the theme, the map yields the new hex
  * values without being rebuilt. Its WHITE entry alone is fixed and ignores the theme.
+ *
+ * Texts can differ per maquila too. A resource key followed by MaquilaTextSeparator and the
+ * maquila identifier, such as HomeTitle_7, holds that maquila's own wording of HomeTitle;
+ * GetText prefers it and uses the plain key for every text a maquila does not word itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBRIVIK.MOB.PRO.Shared.Models.Objects;
 
 namespace OBRIVIK.MOB.PRO.Shared.Helpers
@@ -16,13 +21,24 @@
     public static class ThemingHelper
     {
         /// <summary>
+        /// Stands between a resource key and a maquila identifier in the key of that maquila's text.
+        /// </summary>
+        private const string MaquilaTextSeparator = "_";
+
+        /// <summary>
+        /// The CurrentMaquila value that means no maquila has been chosen yet.
+        /// </summary>
+        private const int NoMaquila = 0;
+
+        /// <summary>
         /// Starts as a default Theme, so readers such as the colour map and option cells have
         /// colours before GetMaquilaTheme runs; only GetMaquilaTheme replaces it.
         /// </summary>
         public static Theme CurrentTheme { get; private set; } = new Theme();
 
         /// <summary>
-        /// Zero until GetMaquilaTheme is first called.
+        /// Zero until GetMaquilaTheme is first called. While it is zero, GetText serves only the
+        /// general texts; otherwise it prefers the texts of this maquila.
         /// </summary>
         public static int CurrentMaquila { get; private set; }
 
@@ -58,6 +74,8 @@
 
         /// <summary>
         /// Makes the maquila current. The app carries one theme, the default, for every maquila.
+        /// Texts may differ: GetText prefers this maquila's own from then on, while strings that
+        /// were read before the call stay as they are.
         /// </summary>
         public static Theme GetMaquilaTheme(int maquilaIdentifier)
         {
@@ -69,9 +87,33 @@
         }
 
         /// <summary>
-        /// The text the resources hold under that key.
+        /// The text the resources hold under that key: the current maquila's own wording if there
+        /// is one, otherwise the general text.
         /// </summary>
         public static string GetText(string key)
+        {
+            // Only null falls back: an empty maquila text is a deliberate blank.
+            return GetMaquilaText(key, CurrentMaquila) ?? GetResourceText(key);
+        }
+
+        /// <summary>
+        /// The maquila's own wording of the text, or null when it has none.
+        /// </summary>
+        private static string GetMaquilaText(string key, int maquilaIdentifier)
+        {
+            if (maquilaIdentifier == NoMaquila)
+            {
+                return null;
+            }
+
+            string identifier = maquilaIdentifier.ToString(CultureInfo.InvariantCulture);
+            return GetResourceText(key + MaquilaTextSeparator + identifier);
+        }
+
+        /// <summary>
+        /// The text stored under exactly that key, or null when there is none.
+        /// </summary>
+        private static string GetResourceText(string key)
         {
             // ResourceManager returns null for a key it lacks; a null AppResources.Culture makes
             // it use the current UI culture.
